The End Tags command finishes without saying what it did. If the tag family has no type for a chosen tag, that tag is skipped silently. Tags already on a joist stay where they are unless position updating is on, and that goes unmentioned too, so the user has to inspect the view joist by joist. After a run from the button that reaches the model, show a summary: how many joists were handled, how many tags of each chosen type were placed, updated or left alone, and which types the family lacks. Tagging itself and the returned results must stay the same.

The command handles each chosen tag in one of four ways, and the user hears about none of them. In the innermost loop a kind such as "TCX" is joined with the end number to make a type name. If the family has no such type, the loop moves on. If the joist already carries that tag, the tag is moved or left alone depending on updateTagPositions. Otherwise a new tag is created and given the type. After the commit the method returns Result.Succeeded whichever of these happened.

The silent skip is the most misleading of the four. A project may hold a tag family without one of the six types, and then ticking that box does nothing on every joist, while the command still reports success. The comment on PlaceEndTags says that such a tag is skipped, but only a programmer reads that. Someone looking at the drawing sees a missing tag and probably suspects the joist or the box they ticked, not the family.

The left-alone case is milder but still confusing. A user who changes the view, runs the command again and sees no tag move has no hint that position updating was off. The code knows exactly which tags it passed over for that reason, so it can say so, and can also say what to do about it.

I take one concrete run. There are two joists, end 1 asks for TCX and seat, end 2 asks for TCX, BCX and seat, updating is off, the family lacks BCX2, and the first joist already carries a TCX1 tag. Under the present lines the first joist gains three tags and the second gains four. BCX2 is dropped twice, the old TCX1 tag is kept, and the result is Succeeded with nothing said.

With the new lines the same seven tags are created and the result is still Succeeded, but the text reads "Joists: 2", then TCX1 with 1 placed, 0 updated, 1 left alone, then seat1, TCX2 and seat2 with 2 placed each. A further line names BCX2 as a type the family does not have, and a last line explains how to move the tags that were left alone.

The place where the text is shown matters. The tests call PlaceEndTags directly, so a dialog opened inside it would put a window in front of code that expects only a Result. I therefore let PlaceEndTags build the text and keep it in an internal Report property, and only Execute shows it. The signature of PlaceEndTags stays as it is, and no constructor is declared, so the window class can go on creating the command without arguments.

Returning the text through the existing message parameter is tempting, since it is already passed by reference. But Execute hands that parameter on as the command's own message, and the method uses it to explain why a run did not happen. Filling it on success would mix two meanings and change what callers find in it after a good run. A separate property avoids that.

The rows are prepared before the joist loop, from the two lists of chosen kinds, end 1 first and end 2 after. That gives the summary a stable order and settles once, by looking in tagTypes, whether a type is missing, instead of noticing it again on every joist. Distinct keeps a repeated kind from producing two rows with the same name. The loop over the kinds is untouched, so a repeated kind is treated in the loop just as it is today.

In the loop I only add counting. The row is looked up after the test for a missing type, so a missing type still goes straight to the next kind. There are normally at most six rows, so a plain search through the list is enough and a second dictionary would buy nothing. The new position is assigned under the same condition as now, the branch still ends in continue, and the placed counter rises only after the tag has received its type.

I choose the word "updated" rather than "moved" with some care. The code assigns the computed point to TagHeadPosition without comparing it with the old one, so a tag already in the right place is assigned the same point. Calling that a move would overstate it. Comparing points just to get a finer count would need a tolerance, and nothing here asks for one. The counts also follow the lookup: it keeps one entry for each joist and type, so two identical tags on one joist count as one.

The summary must not claim tags that never reach the model. Today the status returned by Commit is ignored. I set Report only when that status is Committed, so a run that is rolled back at the commit shows no counts. The method still returns Succeeded in that case, because changing the result is a separate question. Report is also cleared at the start of PlaceEndTags, so a command object used twice cannot offer the text of its earlier run after a cancelled one.

The case with no box ticked also needs an answer. The two lists are then empty, so there are no rows and a bare joist count would look odd. The text instead says that no end tags were chosen and nothing was placed or updated. The result stays Succeeded there too. If every chosen type is missing, the summary consists of the joist count and the line naming the missing types, which is just what the user needs to know.

The advice about position updating appears only when some tag was left alone, so a first run on a clean view ends with the counts. I describe the option in words and do not quote a caption, because the label in the window should be checked before any text repeats it. The dialog title is "End Tags", the same caption the ribbon button carries.

A test should run PlaceEndTags and then read Report. The valuable cases are a first run, where every available type shows placed counts, a second run with updating off and with it on, where the same tags appear as left alone and then as updated, and a family lacking one type, where that name appears on the skipped line and has no count line. I would also pin that Report is null after a run that finds no joists, even when the same object has just finished a successful one, and that the text for empty lists is the sentence about nothing being chosen.

@@ -22,6 +22,11 @@
     {
         internal const string EndTagFamilyName = "Jalnera EndTag";
 
+        /// <summary>
+        /// What the last PlaceEndTags did, worded for the user. Null unless its tags were committed.
+        /// </summary>
+        internal string Report { get; private set; }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -38,8 +43,15 @@
                     win.CheckBox_BCX1.IsChecked == true, win.CheckBox_seat1.IsChecked == true);
                 var end2Tags = ChosenTags(win.CheckBox_all2.IsChecked == true, win.CheckBox_TCX2.IsChecked == true,
                     win.CheckBox_BCX2.IsChecked == true, win.CheckBox_seat2.IsChecked == true);
-                return PlaceEndTags(end1Tags, end2Tags, win.CheckBox_updateTagPositions.IsChecked == true,
+                var result = PlaceEndTags(end1Tags, end2Tags, win.CheckBox_updateTagPositions.IsChecked == true,
                     win.CheckBox_selectedJoistsOnly.IsChecked == true, ref message);
+                // A cancelled or failed run has no report.
+                if (Report != null)
+                {
+                    TaskDialog.Show("End Tags", Report);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -67,11 +79,14 @@
         /// active view, or of the selection only, gets the chosen tags of each end ("TCX", "BCX" or
         /// "seat"). A tag of that type already on the joist in this view is moved to the computed
         /// place when updateTagPositions is set and otherwise left alone. A tag whose type the
-        /// family lacks is skipped.
+        /// family lacks is skipped. Once the transaction is committed, Report tells how many tags of
+        /// each type were placed, updated or left alone, and which types were skipped. No dialog is
+        /// shown here.
         /// </summary>
         internal Result PlaceEndTags(IList<string> end1Tags, IList<string> end2Tags, bool updateTagPositions,
             bool selectedJoistsOnly, ref string message)
         {
+            Report = null;
             var doc = AppMain.Settings.ActiveDoc;
             var view = doc.ActiveView;
             // Both lists hold only framing with a straight location line.
@@ -113,6 +128,12 @@
                     if (!placed.ContainsKey(key)) placed.Add(key, new clsJoistTagHelperName(tag.Id, tag.GetTypeId()));
                 }
 
+                // One row for each chosen tag type, end 1 first, in the order the report lists them.
+                var counts = end1Tags.Select(kind => kind + "1").Concat(end2Tags.Select(kind => kind + "2"))
+                    .Distinct()
+                    .Select(name => new EndTagCount(name, !tagTypes.ContainsKey(name)))
+                    .ToList();
+
                 foreach (var joist in joists)
                 {
                     var line = (Line)((LocationCurve)joist.Location).Curve;
@@ -120,28 +141,98 @@
                     {
                         foreach (var kind in end == 1 ? end1Tags : end2Tags)
                         {
-                            if (!tagTypes.TryGetValue(kind + end, out var tagType)) continue;
+                            var typeName = kind + end;
+                            if (!tagTypes.TryGetValue(typeName, out var tagType)) continue;
+
+                            var count = counts.First(c => c.TypeName == typeName);
 
                             var point = kind == "seat"
                                 ? clsGlobals.getTagPositionSeat(line, view.Scale, joist, end, false)
                                 : clsGlobals.getTagPositionEnds(line, view.Scale, joist, end, 0, kind, joist.Symbol);
                             if (placed.TryGetValue(joist.Id.IntegerValue + ":" + tagType.Id.IntegerValue, out var helper))
                             {
-                                if (updateTagPositions) ((IndependentTag)doc.GetElement(helper.TagId)).TagHeadPosition = point;
+                                if (updateTagPositions)
+                                {
+                                    ((IndependentTag)doc.GetElement(helper.TagId)).TagHeadPosition = point;
+                                    count.Updated++;
+                                }
+                                else
+                                {
+                                    count.LeftAlone++;
+                                }
+
                                 continue;
                             }
 
                             if (!tagType.IsActive) tagType.Activate();
                             doc.Create.NewTag(view, joist, false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, point)
                                 .ChangeTypeId(tagType.Id);
+                            count.Placed++;
                         }
                     }
                 }
 
-                t.Commit();
+                // Counts of tags that did not reach the model would mislead, so they are not reported.
+                if (t.Commit() == TransactionStatus.Committed)
+                {
+                    Report = DescribeRun(joists.Count, counts);
+                }
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Words the counts of one run: a line for each type the family has, then the types it lacks.
+        /// </summary>
+        private static string DescribeRun(int joistCount, IList<EndTagCount> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return "No end tags were chosen, so nothing was placed or updated.";
+            }
+
+            var lines = new List<string> { "Joists: " + joistCount };
+            foreach (var count in counts.Where(c => !c.Missing))
+            {
+                lines.Add($"{count.TypeName}: {count.Placed} placed, {count.Updated} updated, {count.LeftAlone} left alone");
+            }
+
+            var missing = counts.Where(c => c.Missing).Select(c => c.TypeName).ToList();
+            if (missing.Count > 0)
+            {
+                lines.Add($"Skipped, because the \"{EndTagFamilyName}\" family has no such type: " + string.Join(", ", missing));
+            }
+
+            if (counts.Any(c => c.LeftAlone > 0))
+            {
+                lines.Add("To move the tags left alone, run the command again with updating of tag positions switched on.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// What one run did with the tags of one type, such as "TCX1" or "seat2".
+        /// </summary>
+        private sealed class EndTagCount
+        {
+            public EndTagCount(string typeName, bool missing)
+            {
+                TypeName = typeName;
+                Missing = missing;
+            }
+
+            public string TypeName { get; }
+
+            /// <summary>True when the tag family has no type of this name.</summary>
+            public bool Missing { get; }
+
+            public int Placed { get; set; }
+
+            public int Updated { get; set; }
+
+            public int LeftAlone { get; set; }
         }
     }
 }
